Several tests here change files that outlive the test run: the shared AppConfig.xml, and a scratch file next to the DataXML folder. Each one hand-rolls its own save-and-restore. Two copy the same read-bytes, try and finally block, which pushes the real test body one level deeper. The third deletes its scratch file only if every assertion before it passes. I want one clear, shared way to say "put this file back as it was when the test ends". It should also cope with files that did not exist beforehand, so a failing assertion never leaves a stray file behind.

Both configuration tests open the same way. They read AppConfig.xml into a `saved` byte array, run the whole test inside a `try`, and write the bytes back in a `finally`. The idiom is correct, but it is ceremony repeated twice. It also puts every assertion one brace deeper than in the rest of the class, so the part that matters is harder to read than the part that cleans up.

The `DeleteFile` test has the opposite problem. It writes `outside.txt`, checks that the service refuses `..\outside.txt`, checks the file still exists, and only then calls `File.Delete(outside)`. If the service answers "true" without removing the file, `Assert.Equal("false", ...)` throws. The delete is never reached and `outside.txt` stays in the application folder, where a later run or a later test can find it. The cleanup here has no guarantee at all.

What these three places share is one rule: when the test ends, however it ends, the file should be exactly as it was before. That includes "did not exist". I'll give the class a small nested `RestoredFile` that implements `IDisposable`. Its constructor records the bytes of the path, or null if the file is absent. `Dispose` writes the bytes back, or deletes the file if it had not existed. With `using var` this reduces each configuration test to one line of setup, and the body goes back to the class's normal indentation.

I prefer this to the alternatives the file suggests. Copying the try and finally into `DeleteFile` as well would triple the boilerplate. A class-level fixture that always snapshots AppConfig.xml would make every test pay for a backup only two need. It would also not cover `outside.txt`, which is created inside one test. A disposable scope keeps the restore next to the file it protects, and `using` is the ordinary C# way to say "undo this on exit".

The "absent beforehand" case matters in two directions. In `DbConfig_writes_database_settings_and_keeps_the_others` the test deletes AppConfig.xml part way through, so `File.Delete(file)` leaves nothing on disk. If an assertion fails before the service writes the file again, `Dispose` must write the saved bytes even though no file is there. `File.WriteAllBytes` creates the file, just as the old `finally` did. For `outside.txt` the path normally does not exist when the scope starts, so `saved` is null and `Dispose` deletes what the test wrote. In the unlikely case that an `outside.txt` already sat there, it is put back unchanged instead of being destroyed.

Take `DeleteFile` as an example. Today, if the refusal works, the file is removed by the explicit `File.Delete`, and the scope now does the same thing on leaving the `using` block. If the service wrongly returns "true" and leaves the file, today's code throws at `Assert.Equal` and `outside.txt` survives. With the scope, the exception unwinds through `Dispose`, which sees `saved` is null and deletes it. For the head-office login test, a failing `Assert.Equal("10.0.0.5", ...)` restores the config in both versions. The difference is only that the restore is now stated once, at the top.

Nothing the tests assert changes. Every `Assert` stays, with the same arguments and in the same order. Apart from the save-and-restore code, the only dropped statement is the explicit `File.Delete(outside)`, and the scope now performs it. The `Directory.Delete(dir, true)` at the end of `DeleteFile` is a directory, not a single file, and it is a separate concern, so I leave it alone. The helper goes at the bottom of the class as a private nested type, so nothing outside the class sees a new name. It uses only `File.Exists`, `File.ReadAllBytes`, `File.WriteAllBytes` and `File.Delete`, which the file already calls.

The tests themselves pin the behaviour down. The DbConfig test exercises restoring after the file was deleted and recreated, and then overwritten with `<Settings/>`. The head-office test exercises restoring after the service value was rewritten to "zgs". The `DeleteFile` test exercises removing a file that did not exist when the scope began. If any of these restores were wrong, the next test that reads AppConfig.xml would see a different service or database. The `MeetingSyncDataTimes` and `Login` tests depend on that configuration, so they would likely start failing.

@@ -25,25 +25,18 @@
     public void DbConfig_writes_database_settings_and_keeps_the_others()
     {
         var file = AppFile("_3uWebServices", "AppConfig.xml");
-        var saved = File.ReadAllBytes(file);
-        try
-        {
-            Assert.Equal("", SoapText("DbConfig", "ip", "10.1.1.1", "user", "u1", "password", "p1", "dbname", "d1"));
-            var config = XElement.Load(file).Element("Config");
-            Assert.Equal(new[] { "10.1.1.1", "u1", "p1", "d1", "pos" },
-                new[] { "ip", "user", "password", "dbname", "service" }.Select(n => config.Elements(n).Single().Value));
-
-            File.Delete(file);
-            SoapText("DbConfig", "ip", "127.0.0.1", "user", "sa", "password", "sa", "dbname", "meeting");
-            Assert.Equal("127.0.0.1", XElement.Load(file).Element("Config").Element("ip").Value);
-
-            File.WriteAllText(file, "<Settings/>");
-            Assert.Equal("false", SoapText("DbConfig", "ip", "127.0.0.1", "user", "sa", "password", "sa", "dbname", "meeting"));
-        }
-        finally
-        {
-            File.WriteAllBytes(file, saved);
-        }
+        using var restore = new RestoredFile(file);
+        Assert.Equal("", SoapText("DbConfig", "ip", "10.1.1.1", "user", "u1", "password", "p1", "dbname", "d1"));
+        var config = XElement.Load(file).Element("Config");
+        Assert.Equal(new[] { "10.1.1.1", "u1", "p1", "d1", "pos" },
+            new[] { "ip", "user", "password", "dbname", "service" }.Select(n => config.Elements(n).Single().Value));
+
+        File.Delete(file);
+        SoapText("DbConfig", "ip", "127.0.0.1", "user", "sa", "password", "sa", "dbname", "meeting");
+        Assert.Equal("127.0.0.1", XElement.Load(file).Element("Config").Element("ip").Value);
+
+        File.WriteAllText(file, "<Settings/>");
+        Assert.Equal("false", SoapText("DbConfig", "ip", "127.0.0.1", "user", "sa", "password", "sa", "dbname", "meeting"));
     }
 
     [Fact]
@@ -63,23 +56,16 @@
     public void Login_head_office_uses_s_user_when_service_is_not_pos()
     {
         var file = AppFile("_3uWebServices", "AppConfig.xml");
-        var saved = File.ReadAllBytes(file);
-        try
-        {
-            var doc = XDocument.Load(file);
-            doc.Root.Element("Config").Element("service").Value = "zgs";
-            doc.Save(file);
-            var token = Guid.NewGuid().ToString();
-            var row = Rows(SoapText("Login", "shopid", "", "usercode", "alice", "password", "pw2", "tokenid", token)).Single();
-            Assert.Equal("10.0.0.5", row.Attribute("c_ip1").Value);
-            Assert.Equal("1", SoapText("RunSQL", "sql", "update s_user set c_ip1='10.0.0.5' where usercode='alice'", "Tokenid", token));
-            Assert.Equal("true", SoapText("Heartbeat", "newtokenid", token + "-2", "oldtokenid", token));
-            Assert.Equal("0", SoapText("Login", "shopid", "", "usercode", "pos1", "password", "pw1", "tokenid", token));
-        }
-        finally
-        {
-            File.WriteAllBytes(file, saved);
-        }
+        using var restore = new RestoredFile(file);
+        var doc = XDocument.Load(file);
+        doc.Root.Element("Config").Element("service").Value = "zgs";
+        doc.Save(file);
+        var token = Guid.NewGuid().ToString();
+        var row = Rows(SoapText("Login", "shopid", "", "usercode", "alice", "password", "pw2", "tokenid", token)).Single();
+        Assert.Equal("10.0.0.5", row.Attribute("c_ip1").Value);
+        Assert.Equal("1", SoapText("RunSQL", "sql", "update s_user set c_ip1='10.0.0.5' where usercode='alice'", "Tokenid", token));
+        Assert.Equal("true", SoapText("Heartbeat", "newtokenid", token + "-2", "oldtokenid", token));
+        Assert.Equal("0", SoapText("Login", "shopid", "", "usercode", "pos1", "password", "pw1", "tokenid", token));
     }
 
     [Fact]
@@ -170,10 +156,12 @@
         Assert.False(File.Exists(Path.Combine(dir, "old.xml")));
 
         var outside = AppFile("_3uWebServices", "outside.txt");
-        File.WriteAllText(outside, "x");
-        Assert.Equal("false", SoapText("DeleteFile", "ptrsFile", "..\\outside.txt", "Tokenid", token));
-        Assert.True(File.Exists(outside));
-        File.Delete(outside);
+        using (new RestoredFile(outside))
+        {
+            File.WriteAllText(outside, "x");
+            Assert.Equal("false", SoapText("DeleteFile", "ptrsFile", "..\\outside.txt", "Tokenid", token));
+            Assert.True(File.Exists(outside));
+        }
         Directory.CreateDirectory(Path.Combine(dir, "sub"));
         Assert.Equal("false", SoapText("DeleteFile", "ptrsFile", "sub", "Tokenid", token));
         Directory.Delete(dir, true);
@@ -201,4 +189,23 @@
         var xml = XElement.Parse(new StreamReader(gunzip, Encoding.UTF8).ReadToEnd());
         Assert.Equal(new[] { "C100/01", "C100/02", "T200/01" }, xml.Elements("Table").Select(t => t.Element("code").Value + "/" + t.Element("colorid").Value));
     }
+
+    // Puts a file back as it was when the scope began, deleting it if it did not exist then.
+    sealed class RestoredFile : IDisposable
+    {
+        readonly string path;
+        readonly byte[] saved;
+
+        public RestoredFile(string path)
+        {
+            this.path = path;
+            saved = File.Exists(path) ? File.ReadAllBytes(path) : null;
+        }
+
+        public void Dispose()
+        {
+            if (saved != null) File.WriteAllBytes(path, saved);
+            else if (File.Exists(path)) File.Delete(path);
+        }
+    }
 }
